The product line tests damage the data they rely on. Update changes a stored row the test did not create, and Delete removes whichever row comes back first from the manager. Each run can therefore wipe or alter real rows, and the table can end up empty. Update and Delete should work only on rows the test saves itself. The tests should also check that an update leaves unchanged fields and other rows alone, and that a delete removes only the targeted row.

Today the fixture has four tests. Create and Read build a new `ProductLine` with `CreateNewProductLine`, save it and check the result. Update and Delete instead call `GetFirstProductLine`, which takes element 0 of `manager.GetAll(1)`, or fails with "All tables must have at least one row for unit tests to succeed." when the list is empty. The class summary says this openly: Update and Delete both act on whichever row `GetAll(1)` returns first.

That design causes two real problems. Delete destroys a pre-existing row on every run. Once enough runs or enough deletes have happened, the table holds only rows that other tests wrote, or nothing at all. The second problem is ordering. If Delete runs before Update and the table held one row, Update then hits the empty-table failure through no fault of `Update` itself. The first row may also be referenced elsewhere, so deleting it can fail on a constraint even though the manager's delete logic is fine. In both cases the test result says more about the state of the database than about `ProductLineManager`.

Update has a weaker version of the same issue. It rewrites `UpdatedDate` on a row someone else owns. It also checks only that one field, so an `Update` that silently dropped or overwrote other columns would still pass.

The fix I want is for Update and Delete to own their rows. Create and Read already show how: build with `CreateNewProductLine`, call `manager.Save`, then rely on `p.Id` having been filled in. The comment in `CreateNewProductLine` already says Save must replace the 0 with the stored key. I will put that sequence into a small protected helper that saves a fresh product line, asserts that `Save` returned something, asserts that the key is now greater than zero, and returns the object. Both Update and Delete call it in place of `GetFirstProductLine`.

I considered leaving Update on the first row and fixing only Delete, since only Delete destroys data. But Update still mutates a row the test does not own and still fails on an empty table, so moving both makes the fixture consistent. I also considered keeping Delete on the first row and re-creating it afterwards. That would change its key and anything pointing at it, which is worse. I keep `GetFirstProductLine` itself, because it is protected and a subclass may use it.

The helper asserts `p.Id > 0` with a message. If `Save` stops writing the key back, every dependent test then fails with a clear statement instead of a confusing `GetById(0)` result. The comparison compiles whether `Id` is an `int`, a `long` or a nullable of either, so I do not need to know its exact type. Asserting `IsNotNull` on the `Save` result mirrors what Create already checks.

With its own row, Update can check more. Besides `UpdatedDate` it also changes `ProdLineName`, then reloads by id and compares both. I add checks that `ProdLineCode` and `ProdLineDesc` still equal the values the object was saved with, so an update that writes blanks or defaults into untouched columns is caught. The existing `UpdatedDate` assertion stays exactly as it is, including the comment about tick precision. The comment before the reload currently says "the change", singular, and I reword it because two fields now change.

Delete keeps its shape: delete, then `GetById` on the same id must give null. Only the source of the row differs. Previously, with a table whose first row had some id like 7, a run deleted row 7 for good. Now the test first saves a new row, say it receives id 120, deletes 120 and checks that `GetById(120)` is null. Row 7 is never touched.

Two new tests cover what the old ones could not see. The first saves two product lines, changes `ProdLineDesc` on one to "Test Changed " and updates it. It then checks that the other still reloads with its original "Test Test " description, and that the updated one reloads with the new text. That guards against an update whose filter is wrong and rewrites more than one row. The second saves two, asserts their ids differ, deletes the first, and checks that the first is gone while the second still loads with the same `ProdLineCode`. That guards against a delete that removes too much.

Both new tests save two rows with identical field values. This is probably safe, because Create and Read already save the same `ProdLineCode` "Test Test Te" in the same fixture, so duplicates must already be tolerated by the schema. If a unique constraint on the code existed, Read would already be failing after Create, so I do not vary the values.

The edge case that remains is `CreateNewProductLine`'s dependence on an existing user: it indexes `UserManager.GetAll(1)[0]` twice. That requirement is documented and unchanged. Update and Delete now share it, where before they needed a product line row instead. A fresh database therefore needs only a user, not a product line, for these tests to run, which is an improvement.

I keep the file's style everywhere. Each test is wrapped in try/catch with `Assert.Fail(e.ToString())`, Delete keeps its space-indented lines, and the new tests use tabs like the others. Nothing outside this class needs to change. `Save`, `Update`, `Delete` and `GetById` are all called exactly as they already are, and no imports are needed beyond `System`, `System.Collections.Generic`, NUnit and the two BA namespaces the file already uses.

One thing still to be checked is how `Update` treats the `Version` field after `Save`. The object passed to `Update` is the same instance `Save` just stored. It probably carries the version `Save` assigned, so optimistic locking should accept it; if not, the Update tests will show that explicitly.

The class summary must also stop saying that Update and Delete use the first row. I rewrite it to say they work on rows the test saves itself and leave previously stored rows alone. No check is dropped anywhere: Create and Read are untouched, and Update and Delete keep every assertion they had while gaining more.

@@ -9,8 +9,8 @@
 namespace TELRAVIK.ZENSANIA.DataAccess.UnitTests.BA
 {
 	/// <summary>
-	/// Every test goes through ProductLineManager against stored rows, and Update and Delete both
-	/// act on whichever row GetAll(1) returns first.
+	/// Every test goes through ProductLineManager against stored rows. Update and Delete work on
+	/// rows the test saves itself, so they neither change nor remove rows that were already stored.
 	/// </summary>
 	[TestFixture]
 	public class ProductLineTests : TELRAVIK.Framework.DataAccess.UNuitTestBase
@@ -79,6 +79,20 @@
 			return productlines[0];
 		}
 
+		/// <summary>
+		/// Saves a fresh product line and returns it carrying the key that Save assigned.
+		/// </summary>
+		protected ProductLine CreateSavedProductLine()
+		{
+			ProductLine p = CreateNewProductLine();
+
+			Object o = manager.Save(p);
+			Assert.IsNotNull(o);
+			Assert.IsTrue(p.Id > 0, "Save must assign a stored key to the new product line.");
+
+			return p;
+		}
+
 		[Test]
 		public void Create()
 		{
@@ -120,18 +134,24 @@
 		{
 			try
 			{
-				ProductLine p = GetFirstProductLine();
-
-				// Make a change.
+				ProductLine p = CreateSavedProductLine();
+
+				// Make changes.
 				p.UpdatedDate = DateTime.Now;
+				p.ProdLineName = "Test Updated ";
 				// Attempt to save the change.
 				manager.Update(p);
 
-				// Assert that the change was saved to the database.
+				// Assert that the changes were saved to the database.
 				ProductLine p2 = manager.GetById(p.Id);
 				// DateTime equality is exact to the tick, so the stored value must keep full
 				// precision.
 				Assert.AreEqual(p.UpdatedDate, p2.UpdatedDate);
+				Assert.AreEqual(p.ProdLineName, p2.ProdLineName);
+
+				// Fields that were not touched keep their stored values.
+				Assert.AreEqual(p.ProdLineCode, p2.ProdLineCode);
+				Assert.AreEqual(p.ProdLineDesc, p2.ProdLineDesc);
 			}
 			catch (Exception e)
 			{
@@ -144,7 +164,7 @@
 		{
 			try
 			{
-                ProductLine p = GetFirstProductLine();
+                ProductLine p = CreateSavedProductLine();
                 manager.Delete(p);
 
 				// GetById must return null for a removed id; a throw lands in the catch and fails
@@ -157,5 +177,55 @@
 				Assert.Fail(e.ToString());
 			}
 		}
+
+		[Test]
+		public void UpdateDoesNotTouchOtherRows()
+		{
+			try
+			{
+				ProductLine p = CreateSavedProductLine();
+				ProductLine other = CreateSavedProductLine();
+
+				p.ProdLineDesc = "Test Changed ";
+				manager.Update(p);
+
+				// The updated row holds the new description.
+				ProductLine p2 = manager.GetById(p.Id);
+				Assert.IsNotNull(p2);
+				Assert.AreEqual(p.ProdLineDesc, p2.ProdLineDesc);
+
+				// The other row still holds the description it was saved with.
+				ProductLine other2 = manager.GetById(other.Id);
+				Assert.IsNotNull(other2);
+				Assert.AreEqual(other.ProdLineDesc, other2.ProdLineDesc);
+			}
+			catch (Exception e)
+			{
+				Assert.Fail(e.ToString());
+			}
+		}
+
+		[Test]
+		public void DeleteRemovesOnlyThatRow()
+		{
+			try
+			{
+				ProductLine p = CreateSavedProductLine();
+				ProductLine other = CreateSavedProductLine();
+				Assert.AreNotEqual(p.Id, other.Id);
+
+				manager.Delete(p);
+
+				// The deleted row is gone, the other one is still there unchanged.
+				Assert.IsNull(manager.GetById(p.Id));
+				ProductLine other2 = manager.GetById(other.Id);
+				Assert.IsNotNull(other2);
+				Assert.AreEqual(other.ProdLineCode, other2.ProdLineCode);
+			}
+			catch (Exception e)
+			{
+				Assert.Fail(e.ToString());
+			}
+		}
 	}
 }
